The import code in Systematiken writes out the same two pieces of logic again and again. Every method that reports progress builds and raises its own OnRecordImported event, and every record is looked up and created on a miss by its own copy of the same statements. Any change to how progress is reported or records are matched has to be made in several places, and one is easily missed. Each piece should exist once per kind of record or event. Imported records, matching rules, parent links and progress reports must stay exactly as they are.

Two patterns make up most of these import methods. The first is the progress report: check OnRecordImported for null, build a SystematikImportEvent, set TotalRecords and CurrentRecord, raise the event with this as sender. It stands in AssignChildKeywords, ImportData, ImportBereich and ImportSchlagwort, seven lines each time. The second is the lookup: FindObject with a BinaryOperator, then a new object on the session s if nothing came back. That appears six times, twice for dboBereich and four times for dboStichwort.

The cost is not that any copy is wrong today. I read them against each other and they agree. The cost is that the interesting part of each method, which fields it sets and which keyword becomes whose parent, is buried between the copies. It also means a new field on SystematikImportEvent would need four matching changes, and a forgotten one would show up only as an odd progress report during one kind of import.

The four event blocks differ in exactly one value. Three of them put the TotalRecords property into the event, while AssignChildKeywords puts in this._mappingStichworte.Count, because that pass counts map entries and not imported rows. So the shared method has to take the total as an argument. I call it ReportProgress(int total), and it reads _currentRecord itself, since all four blocks already do that.

I considered giving it no parameter and having AssignChildKeywords set TotalRecords before its loop. That would be shorter, but TotalRecords is a public settable property, and changing it as a side effect would be something an importer or the form driving it could notice afterwards. Passing the count keeps the property untouched and makes the difference between the two kinds of pass readable at the call.

It is also tempting to move the _currentRecord++ into ReportProgress, because AssignChildKeywords, ImportBereich and ImportSchlagwort all advance the counter once per report. I leave it out. ImportData has a comment saying that its event fires only for rows that were written and that a skipped row produces no report, so counting and reporting are separate matters there. Tying them together would probably make the counter fall behind the caller's rows whenever a row is skipped.

For the lookups, the variation is the property name and the value. ImportData matches on "Systematik", while ImportBereich and ImportSchlagwort match on "Name". I therefore pass both as strings to FindOrCreateBereich and FindOrCreateStichwort. The value stays typed as string, so the BinaryOperator constructor gets the same argument types that it gets now, and the criteria come out the same.

A single generic method would bring two helpers down to one, but it has to construct the object with the session, and a plain new() constraint cannot pass a constructor argument. It would need a delegate at each call or reflection, and either is more machinery than it saves for two entity classes. Two small methods with plain constructors match the way the rest of the class is written.

The helpers only find or construct. They do not assign the matched property and they do not save. The callers already set Name, and in ImportData and ImportBereich also Systematik, right after the lookup and then call Save, and I want that order to remain. It also keeps the helpers free of surprises: an object that comes back from them new has no field set by the helper, just like the one the present null check creates.

In ImportSchlagwort I could go one step further and fold the second and third level into a method that also sets ParentKeyword. I decide against it, because the first level g deliberately sets no parent. If a keyword named in h1 already exists and already has a parent, that link survives today. A common method for all three levels would have to treat a missing parent as "leave alone", which is a subtle rule to hide in a parameter.

Take ImportSchlagwort("Sprache + Literatur", "Buch + Schrift", ""). At present g is found or created by Name, named and saved; k is found or created, gets g as ParentKeyword and is saved; the empty h3 skips the innermost part, and one event follows. With the helpers, the same two lookups run in the same order, k still gets g, the h3 branch is still skipped, and ReportProgress(TotalRecords) raises one event with the same two numbers.

For the other total, suppose the keyword map holds three entries. AssignChildKeywords today raises events with TotalRecords 3 and CurrentRecord 1, 2 and 3, whatever the property says. Afterwards it calls ReportProgress(this._mappingStichworte.Count) at the same point, after the increment and before the key is examined, so a listener sees 1 of 3, 2 of 3 and 3 of 3 exactly as before.

One small difference is that the total is now read even when nobody subscribes, because it is an argument evaluated before the null check. Both sources are cheap: an auto-property and a dictionary's Count. Neither has side effects, so this is not worth guarding against. The null check itself moves into the helper, and an import without a listener still runs quietly.

All three new methods are private. The importers that derive from this class, such as DDC and SKJ, call ImportData, ImportBereich, ImportSchlagwort, PrepareImport and AssignChildKeywords, and none of those signatures move. Private members also cannot clash with anything a derived class declares. The existing comments about the upsert and about skipped rows still describe what happens where they stand, so they stay; each helper gets a short summary in the same style, and the one on ReportProgress says why the total is handed in.

A test would need an XPO session on an in-memory store, which still has to be checked for this project. It should pin down that importing the same Bereich name twice leaves one record, that ImportSchlagwort keeps an existing parent on its first level, and that re-importing a code updates the existing record. For progress, it should set TotalRecords to a value different from the map size and assert that the parent pass reports the map size while ImportBereich reports the property.

@@ -48,6 +48,45 @@
             _currentRecord = 0;
         }
 
+        /// <summary>
+        /// Raises OnRecordImported for the current record. The total is passed in because
+        /// AssignChildKeywords counts map entries while the import methods use TotalRecords.
+        /// </summary>
+        private void ReportProgress(int total)
+        {
+            if (OnRecordImported != null)
+            {
+                SystematikImportEvent e = new SystematikImportEvent();
+                e.TotalRecords = total;
+                e.CurrentRecord = _currentRecord;
+                OnRecordImported(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Bereich whose property has the given value, or a new unsaved one. The
+        /// caller sets the fields and saves.
+        /// </summary>
+        private EntityClass.dboBereich FindOrCreateBereich(string property, string value)
+        {
+            EntityClass.dboBereich b = s.FindObject<EntityClass.dboBereich>(new BinaryOperator(property, value));
+            if (b == null)
+                b = new EntityClass.dboBereich(s);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the Stichwort whose property has the given value, or a new unsaved one. The
+        /// caller sets the fields and saves.
+        /// </summary>
+        private EntityClass.dboStichwort FindOrCreateStichwort(string property, string value)
+        {
+            EntityClass.dboStichwort k = s.FindObject<EntityClass.dboStichwort>(new BinaryOperator(property, value));
+            if (k == null)
+                k = new EntityClass.dboStichwort(s);
+            return k;
+        }
+
         public virtual void ImportSystematik(bool keywords)
         {
         }
@@ -62,13 +101,7 @@
             foreach (KeyValuePair<string, EntityClass.dboStichwort> item in this._mappingStichworte)
             {
                 _currentRecord++;
-                if (OnRecordImported != null)
-                {
-                    SystematikImportEvent e = new SystematikImportEvent();
-                    e.TotalRecords = this._mappingStichworte.Count;
-                    e.CurrentRecord = _currentRecord;
-                    OnRecordImported(this, e);
-                }
+                ReportProgress(this._mappingStichworte.Count);
 
                 string key = item.Key;
                 // Each pass cuts i characters from the already shortened key, and the bound uses
@@ -102,18 +135,14 @@
             {
                 // This is an upsert: an existing Bereich with this code is updated, otherwise a
                 // new one is created.
-                EntityClass.dboBereich b = s.FindObject<EntityClass.dboBereich>(new BinaryOperator("Systematik", systematik));
-                if (b == null)
-                    b = new EntityClass.dboBereich(s);
+                EntityClass.dboBereich b = FindOrCreateBereich("Systematik", systematik);
                 b.Name = name;
                 b.Systematik = systematik;
                 b.Save();
 
                 if (ImportAskeyword)
                 {
-                    EntityClass.dboStichwort k = s.FindObject<EntityClass.dboStichwort>(new BinaryOperator("Systematik", systematik));
-                    if (k == null)
-                        k = new EntityClass.dboStichwort(s);
+                    EntityClass.dboStichwort k = FindOrCreateStichwort("Systematik", systematik);
                     k.Name = name;
                     k.Systematik = systematik;
                     k.Save();
@@ -121,13 +150,7 @@
                 }
                 // The event fires only for rows that were written, so a skipped row produces no
                 // report.
-                if (OnRecordImported != null)
-                {
-                    SystematikImportEvent e = new SystematikImportEvent();
-                    e.TotalRecords = TotalRecords;
-                    e.CurrentRecord = _currentRecord;
-                    OnRecordImported(this, e);
-                }
+                ReportProgress(TotalRecords);
             }
         }
 
@@ -138,19 +161,11 @@
         protected void ImportBereich(string bereich)
         {
             _currentRecord++;
-            EntityClass.dboBereich b = s.FindObject<EntityClass.dboBereich>(new BinaryOperator("Name", bereich));
-            if (b == null)
-                b = new EntityClass.dboBereich(s);
+            EntityClass.dboBereich b = FindOrCreateBereich("Name", bereich);
             b.Name = bereich;
             b.Systematik = "";
             b.Save();
-            if (OnRecordImported != null)
-            {
-                SystematikImportEvent e = new SystematikImportEvent();
-                e.TotalRecords = TotalRecords;
-                e.CurrentRecord = _currentRecord;
-                OnRecordImported(this, e);
-            }
+            ReportProgress(TotalRecords);
         }
 
         /// <summary>
@@ -161,36 +176,24 @@
         protected void ImportSchlagwort(string h1, string h2, string h3)
         {
             _currentRecord++;
-            EntityClass.dboStichwort g = s.FindObject<EntityClass.dboStichwort>(new BinaryOperator("Name", h1));
-            if (g == null)
-                g = new EntityClass.dboStichwort(s);
+            EntityClass.dboStichwort g = FindOrCreateStichwort("Name", h1);
             g.Name = h1;
             g.Save();
             if (!String.IsNullOrEmpty(h2))
             {
-                EntityClass.dboStichwort k = s.FindObject<EntityClass.dboStichwort>(new BinaryOperator("Name", h2));
-                if (k == null)
-                    k = new EntityClass.dboStichwort(s);
+                EntityClass.dboStichwort k = FindOrCreateStichwort("Name", h2);
                 k.Name = h2;
                 k.ParentKeyword = g;
                 k.Save();
                 if (!String.IsNullOrEmpty(h3))
                 {
-                    EntityClass.dboStichwort st = s.FindObject<EntityClass.dboStichwort>(new BinaryOperator("Name", h3));
-                    if (st == null)
-                        st = new EntityClass.dboStichwort(s);
+                    EntityClass.dboStichwort st = FindOrCreateStichwort("Name", h3);
                     st.Name = h3;
                     st.ParentKeyword = k;
                     st.Save();
                 }
             }
-            if (OnRecordImported != null)
-            {
-                SystematikImportEvent e = new SystematikImportEvent();
-                e.TotalRecords = TotalRecords;
-                e.CurrentRecord = _currentRecord;
-                OnRecordImported(this, e);
-            }
+            ReportProgress(TotalRecords);
         }
 
         private bool disposedValue = false;
